A provider of safety signatures for a CPU always returns all four: collective, software, hardware and communication address. Code that needs only some of them, such as the collective signature alone, still gets the full set and has to pick its own out.

Let whoever creates a CPU provider choose which of these signatures it serves. The order stays as it is today whatever order they are asked for in, and asking twice for one gives it once. A missing selection, or one containing a signature that does not belong to a CPU, should be refused at creation. Providers created without a selection must behave as before.

For a CPU that passes `IsValidFCpu`, the provider adds four `SafetySignature` objects in four fixed statements: collective, software, hardware, communication address. Nothing in that branch depends on what the creator of the provider wants. The CPU constructor takes a parent, a working context and a CPU, so there is no way to express a narrower interest.

The consequence is that code which needs only the collective signature gets three more objects and has to tell them apart afterwards. Filtering the returned collection in each consumer would work, but it would repeat the same selection in several places and still create the unwanted objects. The provider already knows which signature types exist for a CPU, so the choice belongs here, at construction.

I add a second CPU constructor that takes the wanted types as an `IEnumerable<SafetySignatureType>`, and let the existing one delegate to it with the full set. An optional parameter defaulting to null would be shorter, but then null would mean "everything", and a caller whose selection is null by mistake would silently get all four. With a separate overload a null selection can be rejected with `ArgumentNullException`, while leaving the argument out keeps its present meaning. The service loader creates its CPU provider with three arguments, and that call still compiles and still gets the full set.

The four types now stand in one static array, `s_FCpuSignatureTypes`, in the order in which the present statements add them. That array has two jobs: it defines which types a CPU can serve, and it defines the order of the result. I build the selection by walking the array and keeping what was requested, not by walking the request. A consumer that relies on the collective signature coming before the hardware signature can therefore go on doing so, however the request was written. Repeated types also disappear, because each type occurs only once in the array.

Take a valid CPU and a consumer interested in the hardware and collective signatures. Under the present lines the only available constructor leads to four objects: collective, software, hardware, communication address. With the new overload and a request of hardware, collective, hardware, the selection becomes collective, hardware, and exactly two objects are created in that order. The three-argument constructor passes the whole array, so the selection is all four types and the result is the same as now.

A request can also contain `BlockOfflineSignature`, which belongs to a block and not to a CPU. Dropping it silently would leave the caller with fewer signatures than it asked for and no hint why, and passing it on would create a `SafetySignature` that combines a CPU with a block type. I throw an `ArgumentException` from the constructor instead, naming the offending type, so the mistake surfaces where it is made and not later during browsing. An empty request is different: it asks for nothing wrong, so it is accepted and gives an empty collection. That looks the same as the result for a CPU that fails the validity check, which I consider acceptable because the caller knows it asked for nothing.

The selection is copied into a list when the provider is constructed. A lazily evaluated sequence is therefore enumerated only once, and a caller that changes its own list afterwards does not change what the provider serves. The null check on `plc` still comes before any work on the selection, so a null CPU is reported with the same parameter name as today. The validity check itself is untouched and still runs on each request for the relation, so a restricted provider gives an empty collection for an invalid CPU too.

A block provider never sets the new field. That is safe because its `m_FCpu` is null as well, `IsValidFCpu` returns false for null, and the loop over the selection is never reached. I leave the block constructor without a selection, since a block has only one signature to offer. The header comment says that a CPU provider yields four signatures, which is no longer true in every case, so I reword it to mention the restriction and the fixed order.

Tests should pin down that the three-argument constructor gives the four types in their present order for a valid CPU. They should also cover a reordered request with a repeated type, an empty request, a null request, and a request containing the block type. One more case should combine a selection with an invalid CPU and expect an empty collection.

@@ -2,9 +2,10 @@
  * Answers the safety-signature relation for either a block or a CPU, returning a browsable
  * collection of SafetySignature objects. Only the Signatures relation name is served; any other
  * name returns null. A block provider yields one block offline signature, checked against the
- * block's own CPU. A CPU provider yields four signatures in the order collective, software,
- * hardware, communication address. If the relevant CPU fails IsValidFCpu, an empty collection is
- * still returned rather than null.
+ * block's own CPU. A CPU provider yields its signatures in the order collective, software,
+ * hardware, communication address; it serves all four unless its creator restricts it to some of
+ * them. If the relevant CPU fails IsValidFCpu, an empty collection is still returned rather than
+ * null.
  */
 using System.Collections.Generic;
 using Siemens.Automation.Basics;
@@ -15,8 +16,18 @@
 {
     internal class SafetySignatureProvider : BaseOpennessBrowsable
     {
+        // All signature types a CPU can serve, in the order in which they are returned.
+        private static readonly SafetySignatureType[] s_FCpuSignatureTypes =
+        {
+            SafetySignatureType.CollectiveOfflineSignature,
+            SafetySignatureType.SoftwareOfflineSignature,
+            SafetySignatureType.HardwareOfflineSignature,
+            SafetySignatureType.CommunicationAddressOfflineSignature
+        };
+
         private readonly IFBlock m_Block;
         private readonly IFCpu m_FCpu;
+        private readonly List<SafetySignatureType> m_SelectedSignatureTypes;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SafetySignatureProvider"/> class (block signature provider).
@@ -29,9 +40,18 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SafetySignatureProvider"/> class (software signature provider).
         /// </summary>
-        public SafetySignatureProvider(IBrowsable parent, IWorkingContext workingContext, IFCpu plc) : base(parent, workingContext)
+        public SafetySignatureProvider(IBrowsable parent, IWorkingContext workingContext, IFCpu plc) : this(parent, workingContext, plc, s_FCpuSignatureTypes)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SafetySignatureProvider"/> class (software signature provider
+        /// restricted to the given signature types).
+        /// </summary>
+        public SafetySignatureProvider(IBrowsable parent, IWorkingContext workingContext, IFCpu plc, IEnumerable<SafetySignatureType> signatureTypes) : base(parent, workingContext)
         {
             m_FCpu = plc ?? throw new System.ArgumentNullException(nameof(plc));
+            m_SelectedSignatureTypes = SelectFCpuSignatureTypes(signatureTypes);
         }
 
         protected override IBrowsableCollection OnGetRelatedObjects(string relationName,
@@ -51,10 +71,10 @@
                 }
                 else if (IsValidFCpu(m_FCpu))
                 {
-                    openness.Add(new SafetySignature(this, WorkingContext, m_FCpu, SafetySignatureType.CollectiveOfflineSignature));
-                    openness.Add(new SafetySignature(this, WorkingContext, m_FCpu, SafetySignatureType.SoftwareOfflineSignature));
-                    openness.Add(new SafetySignature(this, WorkingContext, m_FCpu, SafetySignatureType.HardwareOfflineSignature));
-                    openness.Add(new SafetySignature(this, WorkingContext, m_FCpu, SafetySignatureType.CommunicationAddressOfflineSignature));
+                    foreach (SafetySignatureType signatureType in m_SelectedSignatureTypes)
+                    {
+                        openness.Add(new SafetySignature(this, WorkingContext, m_FCpu, signatureType));
+                    }
                 }
 
                 safetySignatures = new BrowsableCollection(openness, collectionBehavior);
@@ -72,5 +92,24 @@
         {
             return (cpu != null && cpu.IsValid && cpu.CpuInformation?.IsFailsafeFunctionalityActive == true);
         }
+
+        /// <summary>
+        /// Returns the requested signature types without repetitions and in the fixed CPU order;
+        /// a type that a CPU cannot serve is rejected.
+        /// </summary>
+        private static List<SafetySignatureType> SelectFCpuSignatureTypes(IEnumerable<SafetySignatureType> signatureTypes)
+        {
+            List<SafetySignatureType> requested = new List<SafetySignatureType>(
+                signatureTypes ?? throw new System.ArgumentNullException(nameof(signatureTypes)));
+            foreach (SafetySignatureType signatureType in requested)
+            {
+                if (System.Array.IndexOf(s_FCpuSignatureTypes, signatureType) < 0)
+                {
+                    throw new System.ArgumentException("Not a CPU signature type: " + signatureType, nameof(signatureTypes));
+                }
+            }
+
+            return new List<SafetySignatureType>(s_FCpuSignatureTypes).FindAll(requested.Contains);
+        }
     }
 }
